A point a hair outside a tunnel contour is reported as outside, even when the gap is only measurement noise. Whoever builds a contour should be able to say how far off still counts as inside. Negative distances should be rejected; contours built without one must behave as today.

Project finds the nearest place on the closed polyline and then takes its inside flag straight from IsPointInsideContour, which gets only the original point and the projection. Nothing in that step weighs how far the point is from the line, so a point a few millimetres off on the wrong side gets the same answer as one metres away. For measured coordinates that is harsh, because small deviations around the contour are to be expected.

I want the allowance to belong to the contour, as an optional constructor argument with a default of zero. How much deviation is acceptable is probably a property of the contour being compared against, not of each point. An extra parameter on Project would also risk disturbing any code that passes Project as a method group, whereas the existing construction from a list of points compiles unchanged. Moving the polyline outwards would be worse: it would shift the projected points and the distances along the line, and only the flag should change.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), ordered so that below the bottom edge is outside. The point (5, -0.004) projects to (5, 0) and is outside today. With an allowance of 0.01 its distance of 0.004 makes it inside, while (5, -0.02) still falls to the side test and stays outside. The projected point and the distance along the line are the same in every case.

Zero needs care. A bare comparison of distance against zero would force points exactly on the line to be inside, which may differ from what the side test says, so the distance only counts when the allowance is greater than zero. A distance exactly equal to the allowance counts as inside. A negative allowance has no meaning and would otherwise be silently ignored, so the constructor throws ArgumentOutOfRangeException. Tests should pin down both example points, the default, a point well inside, and the negative case.

@@ -17,9 +17,19 @@
     public class ContourLine
     {
         private readonly PolyLine _polyLine;
+        private readonly double _insideTolerance;
 
-        public ContourLine(IReadOnlyList<ContourLinePoint> points)
+        /// <summary>
+        /// A point no further than insideTolerance from the contour counts as inside, whichever
+        /// side it lies on. Zero leaves the decision to the side alone.
+        /// </summary>
+        public ContourLine(IReadOnlyList<ContourLinePoint> points, double insideTolerance = 0)
         {
+            if (insideTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(insideTolerance));
+
+            _insideTolerance = insideTolerance;
+
             // Appending the first point again closes the loop, so A, B, C becomes A, B, C, A and
             // the closing edge can be projected onto too; an empty list throws at First.
             _polyLine = PolyLine.Create(points.Concat(points.First().AsList()));
@@ -32,7 +42,12 @@
         {
             var originalPoint = new AcPoint(coordinate.X, coordinate.Y);
             var projection = _polyLine.Project(originalPoint);
-            var pointIsInsideContour = IsPointInsideContour(originalPoint, projection);
+            var dx = coordinate.X - projection.Point.X;
+            var dy = coordinate.Y - projection.Point.Y;
+            var isWithinTolerance =
+                _insideTolerance > 0 && Math.Sqrt(dx * dx + dy * dy) <= _insideTolerance;
+            var pointIsInsideContour =
+                isWithinTolerance || IsPointInsideContour(originalPoint, projection);
             return new ContourProjection(
                 coordinate,
                 new Point2D(projection.Point.X, projection.Point.Y),
